When the cursor comes near several free connection points on one element or dot at once, the snap marker goes to whichever point comes first in that element's list, not to the point under the cursor. On parts whose connection points sit close together, the marker can land on a neighbouring point. A drag then wires the wrong point. The marker should settle on the free point nearest the cursor among those within the snap radius. Ties keep today's first-in-list choice. The hover and drag-target behaviour should stay the same for both elements and dots.

Both SearchCPoint overloads, the one taking Elements and the one taking Dot, work the same way. They pick the marker first: dot2 when a drag from dot1 is in progress, which shows as dot1 and line1 both visible, and dot1 otherwise. They then walk the sender's connection points in index order. For each point whose connectedPoint is null they take ToParentPoint() and test it with InRegion against pSearch, using radius. The first point that passes gets the marker: its Origin, Visible, BringToFront and Connector are set and the method returns true. If no point passes, the marker is hidden and the method returns false. The comment above the loop says so outright: only free points qualify, and the first one within radius wins.

The weak spot is that first-wins rule. InRegion is an open square of half-width radius around the point. Two connection points closer together than about twice the radius have overlapping squares, and in the overlap the lower index always wins, whichever point the cursor is really nearer to. The InRegion comment uses r=7 as its example. If radius is that size, points a few pixels apart share much of their hit area. Dots probably have four side points packed around a small ellipse, so this is not a rare case for them. Small library elements with several terminals are probably affected too.

Take a concrete case. Point A at (100,100) has index 0, point B at (106,100) has index 1, both are free, radius is 7, and the cursor is at (105,100). Both pass InRegion: 105 lies strictly between 93 and 107 for A and between 99 and 113 for B, and the Y test passes trivially. The present loop stops at A and puts the marker there, although the cursor is 5 pixels from A and 1 pixel from B. If this happens while dragging from dot1, dot2 takes A as its Connector. dot1_MouseUp then sees the end point within radius of dot2.Origin and calls Connect with A, so the wire goes to the wrong terminal without any sign of it.

What I want is the nearest free point among those inside the square. The square test stays as the gate, so nothing outside today's hit area starts to snap, and the result of true or false for any given cursor position stays exactly as it is. Only the choice among several candidates changes. Other code uses SearchCPoint's bool result to decide whether a connection point was found, so that result must keep its meaning, and it does.

For the ranking I use the squared Euclidean distance between the candidate's parent point and pSearch, in a small helper next to the InRegion methods. The square root adds nothing when only comparing, and integer arithmetic keeps the comparison exact. Panel coordinates are small enough that dx*dx + dy*dy cannot overflow an int. I considered ranking by the larger of the two axis distances, which would match the square shape of InRegion. But Euclidean distance is what a user means by nearest, and it breaks more ties that the axis measure would leave equal.

Ties need a rule. If the cursor sits exactly between two points, for example at (103,100) in the case above, both squared distances are 9. I compare with a strict less-than while walking in index order, so the earlier point keeps the marker, which is what the present code does. Any cursor position that has only one candidate, or two candidates at equal distance, gives the same result as before. Only positions that are clearly nearer a later point behave differently, and that is the intended change.

The two overloads differ only in the parameter type, because Elements and Dot share no common type in this file. They both expose mCPointLength() and oCPoint(i). Writing the nearest-point loop twice would copy the duplication that already exists. I let each overload gather its connection points into a CPoint array and pass that to one private helper. The helper holds the marker choice, the nearest search and the marker update. The public signatures of both overloads stay the same. Callers that cast a panel control to Elements or Dot and call SearchCPoint compile unchanged, and so do element_SearchCPoint and dot_SearchCPoint.

The alternative of passing the sender as object and switching on ToString(), as alSelectedElements_Add does, would work too. But it moves a type check to run time for no gain, and it would accept a sender that has no connection points. A plain array keeps the helper type-safe and trivially testable.

The marker choice moves into the helper unchanged: dot2 while dot1 and line1 are both visible, dot1 otherwise. The comment that explained it in the Elements overload moves along with it. The comment about the first point winning becomes false, so I rewrite it to say the nearest free point within radius wins and ties go to the lower index.

Some edge cases need checking. With no free points, or none inside the square, best stays null, the marker is hidden and false is returned, as now. An element with zero connection points gives an empty array, and the result is the same. Occupied points are still skipped before any distance is computed, so a nearer but occupied point cannot hide a free one. That matches today, where occupied points are never candidates. While dragging, the point the drag started from is still free, so it can be the nearest candidate. Then dot2.Connector equals dot1.Connector, and dot1_MouseUp already skips Connect in that case, so releasing over the start point still does nothing.

I am not touching the line search. In dot1_MouseMove the cursor is projected onto gLine when pnlMain_Search finds a line, and that path never calls SearchCPoint with a point list. The order in which pnlMain_Search probably visits controls also stays as it is. This change only decides which point inside one control wins.

The marker updates stay identical, in the same order: Origin, Visible, BringToFront, Connector. They now run once after the loop instead of inside it, so the marker is never moved to an early candidate and then on to a later one within a single call. The old code never did that either, because it returned at once, but the new loop must not reintroduce it.

A test should pin down three things. First, an element with two free points 6 apart and the cursor at (105,100) must set dot1.Connector to the index-1 point; the present code gives index 0. Second, the cursor at the exact midpoint must still give index 0. Third, the same pair with the nearer point occupied must fall back to the other point when it is within radius, and must return false and hide the marker when it is not. A fourth case runs the first one with dot1 and line1 both visible and checks that dot2, not dot1, receives the Connector. That pins the marker choice in the shared helper.

There is nothing else to change elsewhere in the program. The drag handlers read the marker's Origin and Connector exactly as before and pass them on to Connect and ConnectToLine; only the values placed there can differ when several points compete.

@@ -341,6 +341,16 @@
 				return false;
 		} //InRegion 
 		/// <summary>
+		/// Squared distance between a and b. Used only to compare which of several points lies
+		/// nearer, so the square root is left out.
+		/// </summary>
+		public int SquaredDistance(Point a, Point b)
+		{
+			int dx = a.X - b.X;
+			int dy = a.Y - b.Y;
+			return dx * dx + dy * dy;
+		} //SquaredDistance
+		/// <summary>
 		/// Handles only horizontal or vertical lines, in either direction. A band of r at each end
 		/// is excluded so hits near an endpoint go to connection-point search. Zero-length lines
 		/// never match.
@@ -401,8 +411,35 @@
 		#region Element'ler icin
 		public bool SearchCPoint(Elements sender, Point pSearch)
 		{
-            int j;
+			CPoint[] cps = new CPoint[sender.mCPointLength()];
+			for (int j = 0; j < cps.Length; j++)
+				cps[j] = sender.oCPoint(j);
+			return MarkNearestCPoint(cps, pSearch);
+		}//SearchCPoint
+		#endregion Element'ler icin
+
+		#region dot'lar icin
+		public bool SearchCPoint(Dot sender, Point pSearch)
+		{
+			CPoint[] cps = new CPoint[sender.mCPointLength()];
+			for (int j = 0; j < cps.Length; j++)
+				cps[j] = sender.oCPoint(j);
+			return MarkNearestCPoint(cps, pSearch);
+		}
+		#endregion dot'lar icin
+
+		/// <summary>
+		/// Puts the marker on the free connection point in cps nearest to pSearch. Only points
+		/// within radius qualify. Ties go to the lower index, so a lone candidate is chosen
+		/// just as before. With no hit, the marker is hidden.
+		/// </summary>
+		private bool MarkNearestCPoint(CPoint[] cps, Point pSearch)
+		{
 			Point pt;
+			Point bestPt = Point.Empty;
+			CPoint best = null;
+			int bestDist = int.MaxValue;
+			int dist;
 			Dot d;
 			// During a drag from dot1 (dot1 and line1 both shown), the hit goes to dot2 as the
 			// target marker; otherwise dot1 marks a start point.
@@ -410,59 +447,33 @@
 				d = dot2;
 			else
 				d = dot1;
-			
-			// Only free points qualify, and the first one within radius wins. With no hit, d is
-			// hidden.
-			for (j = 0; j < sender.mCPointLength(); j++)
-			{
-				if (sender.oCPoint(j).connectedPoint == null)
-				{
-					pt = sender.oCPoint(j).ToParentPoint();
-					if (InRegion(pt, radius, pSearch))
-					{
-						d.Origin = pt;
-						d.Visible = true;
-						d.BringToFront();	
-						d.Connector = sender.oCPoint(j);
-						return true;
-					}
-				}
-			}
-			d.Visible = false;
-			return false;
-		}//SearchCPoint
-		#endregion Element'ler icin
-
-		#region dot'lar icin
-		public bool SearchCPoint(Dot sender, Point pSearch)
-		{
-			int j;
-			Point pt;
-			Dot d;
-
-			if ( dot1.Visible && line1.Visible )
-				d = dot2;
-			else
-				d = dot1;
-			for (j = 0; j < sender.mCPointLength(); j++)
-			{
-				if (sender.oCPoint(j).connectedPoint == null)
-				{
-					pt = sender.oCPoint(j).ToParentPoint();
-					if (InRegion(pt, radius, pSearch))
-					{
-						d.Origin = pt;
-						d.Visible = true;
-						d.BringToFront();
-						d.Connector = sender.oCPoint(j);
-						return true;
-					}
-				}
-			}
-			d.Visible = false;
-			return false;
-		}
-		#endregion dot'lar icin
+
+			foreach ( CPoint cp in cps )
+			{
+				if ( cp.connectedPoint != null )
+					continue;
+				pt = cp.ToParentPoint();
+				if ( !InRegion(pt, radius, pSearch) )
+					continue;
+				dist = SquaredDistance(pt, pSearch);
+				if ( dist < bestDist )
+				{
+					best = cp;
+					bestPt = pt;
+					bestDist = dist;
+				}
+			}
+			if ( best == null )
+			{
+				d.Visible = false;
+				return false;
+			}
+			d.Origin = bestPt;
+			d.Visible = true;
+			d.BringToFront();
+			d.Connector = best;
+			return true;
+		} //MarkNearestCPoint
 		#endregion Search and connecting procedures
 		
 		#region Connect procedures
